The cover shoot does not keep its place in a round reliably. Once a photo is taken, its slot stays highlighted next to the following one until the next press, and after the third photo the first slot lights up although the round is over. A restart clears the photos and pulls the camera back but keeps the old position, so a restart after one or two photos carries on at the wrong slot. Only the slot that the next photo fills should be highlighted, none after the last photo, and every restart should begin at the first slot.

The scene remembers its place through m_CurShootView, which holds the slot that was shot last, not the one that comes next. Everything else is worked out from that: GetNextShootView maps null to CS_Cover_01, 01 to 02, 02 to 03, and anything else back to 01. That answers which slot is next, but it has no way to say that a round is over, and it is the source of each of the symptoms.

The highlight goes wrong first. PhotoShot calls SetSelectedEnable(false) on m_CurShootView before it advances, so a slot is unmarked only on the press after the one that filled it. At the end of the same coroutine the following slot gets SetSelectedEnable(true). Between two presses, both the slot just filled and the slot to be filled have been told to be selected, and nothing in these lines corrects that until the next press.

Take a first press. Start has highlighted CS_Cover_01 and m_CurShootView is null, so nothing is unmarked. The photo lands in 01, the camera goes to step 1, and CS_Cover_02 is highlighted too. The player now has 01 and 02 marked together. With the new lines, the end of that press calls SetNextShot(1), which passes false to 01 and 03 and true to 02, so only 02 is marked.

The third press shows the missing notion of an end. The shot button is hidden and cover_result opens, then GetNextShootView wraps round and CS_Cover_01 is highlighted again, while 03 has not been unmarked. With the new lines the index becomes 3, which equals the length of SHOT_ORDER; no slot in the loop matches, so all three are unmarked while the result popup is up.

The restart is the other half. RestartScene hides every photo and sends the camera to step 0, but m_CurShootView survives it. That works after a full round, because 03 is followed by 01. If the restart signal arrives after one photo, the next press still goes to 02 and then moves the camera to step 2, and the press after that fills 03 and opens the result popup with the first slot's photo hidden.

Under the new lines the same restart calls SetNextShot(0) before MoveIn(0). The next press fills 01, the camera then goes to step 1, and three presses are needed before cover_result opens. CSResultPopup takes the restart signal by injection, so the usual restart probably comes after a complete round, but the signal is a shared singleton and the handler should not depend on when it is sent.

The smallest repair would be to set m_CurShootView to null in RestartScene and unmark the slot a little earlier. I decide against it, because null would then mean both "nothing shot yet" and "start again", a finished round would still look like one standing at 03, and the order would stay spread over a chain of comparisons, a separate pair of camera branches and a literal id in Start.

Instead I keep the order in one array, SHOT_ORDER, and the position in one integer, m_NextShot, which names the next shot directly. The camera steps fall out of the same number: the present branches use step 1 after the first shot and step 2 after the second, which is exactly the index of the following slot. So MoveIn takes that index, and the branches on individual ids go away.

SetNextShot is the only place that changes the position, and it sets the highlight in the same call. It goes over all three slots, not just the old and new one, so the result does not depend on what was marked before. That matters on restart, where any slot may be the marked one. It also means that Start now sends SetSelectedEnable(false) to 02 and 03, which should be harmless for slots that begin unmarked.

I want Start to set the position without moving the camera. The control is initialised just after the highlight there, and calling MoveIn(0) ahead of Init could touch a control that is not ready. So the camera move stays out of SetNextShot: PhotoShot and RestartScene make their own MoveIn calls, and Start goes on relying on Init alone.

A press after a complete round needs a decision, since index 3 is outside the array. The shot button is hidden at that point, so it probably cannot happen before a restart, but today such a press would wrap and fill 01. I keep that outcome: PhotoShot returns the position to 0 when it finds the round complete, then takes the photo as usual. The array is therefore never read past its end.

The order of the effects after a capture should stay as it is, because the popup and the progress data may have listeners of their own. The camera effect comes back first, then the camera moves or the result popup opens, then AddFinished gets the id of the slot just filled, and the highlight changes last. canPlayPose is still cleared only when the result popup opens.

I leave one case alone. If a restart arrived while TakeShoot is still running, the resumed coroutine would advance from position 0 and mark 02. Stopping it cleanly would mean cancelling a nested capture inside the slot view, which I should not attempt from here. Touch input is probably blocked while a photo is being taken, so this needs checking before anyone sends the signal from somewhere other than a popup. GetPhotoPath and GetPhotoSprite still look slots up by id, so CSResultPopup and the test that asks for the path of CS_Cover_01 call them as before.

A test should pin down the marked slot at each stage: only 01 after Start, only 02 after one press, only 03 after two, none after three. It should also restart after one, two and three photos and check each time that 01 alone is marked, that the next press fills 01, and that the camera receives steps 0, 1 and 2 in that order. I would also check that SetSelectedEnable does nothing beyond showing the mark, since it is now called more often than before.

@@ -36,7 +36,17 @@
     string m_SavePath;
 
     Dictionary<CoverPhotoID, CoverShootPhotoView> m_ShotViewDict;
-    CoverShootPhotoView m_CurShootView;
+    // Slots in the order they are shot. The camera stands at step i while the slot at index i is
+    // the next one to fill.
+    static readonly CoverPhotoID[] SHOT_ORDER =
+    {
+        CoverPhotoID.CS_Cover_01,
+        CoverPhotoID.CS_Cover_02,
+        CoverPhotoID.CS_Cover_03
+    };
+    // Index in SHOT_ORDER of the next slot to fill. Equals its length once the round is complete.
+    // Changed only through SetNextShot, which keeps the highlight in step.
+    int m_NextShot;
     CSCameraControl m_CameraControl;
     [SerializeField] GameObject m_CameraEffect;
     [SerializeField] GameObject m_ShotButton;
@@ -109,8 +119,9 @@
         {
             m_ShotViewDict.Add(item.PhotoID, item);
         }
-        // Highlights the first slot, since the first shot fills CS_Cover_01.
-        m_ShotViewDict[CoverPhotoID.CS_Cover_01].SetSelectedEnable(true);
+        // Begins the first round. The camera is not moved here, since Init below has yet to set
+        // it up.
+        SetNextShot(0);
 
         GetComponentInChildren<CSCameraControl>().Init();
     }
@@ -155,10 +166,10 @@
     }
 
     /// <summary>
-    /// Flashes the overlay white and fades its alpha back to 0 over 0.2 s. It then unmarks the
-    /// current slot, advances to the next one and waits for its capture and fly-in. Camera step 1
-    /// follows the first shot and step 2 follows the second. The third shot hides the shot button
-    /// and opens the result popup.
+    /// Flashes the overlay white and fades its alpha back to 0 over 0.2 s. It then waits for the
+    /// capture and fly-in of the slot that is up next. While the round goes on, the camera moves
+    /// to the step of the following slot and the highlight passes to it. The last shot hides the
+    /// shot button, opens the result popup and leaves no slot highlighted.
     /// </summary>
     IEnumerator PhotoShot()
     {
@@ -171,25 +182,21 @@
         LeanTween.color(m_Camera_White, _color, 0.1f);
         yield return new WaitForSeconds(0.1f);
 
-        if (m_CurShootView != null)
-        {
-            m_CurShootView.SetSelectedEnable(false);
-        }
-        m_CurShootView = GetNextShootView();
-        yield return StartCoroutine(m_CurShootView.TakeShoot());
+        // A press after a complete round begins a new one, so it fills the first slot again.
+        if (m_NextShot >= SHOT_ORDER.Length)
+        {
+            SetNextShot(0);
+        }
+        CoverPhotoID shotID = SHOT_ORDER[m_NextShot];
+        yield return StartCoroutine(m_ShotViewDict[shotID].TakeShoot());
 
         m_CameraEffect.SetActive(true);
-        if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01)
-        {
-            m_CameraControl.MoveIn(1);
-
-        }
-        else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02)
-        {
-            m_CameraControl.MoveIn(2);
-        }
-
-        if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_03)
+        int following = m_NextShot + 1;
+        if (following < SHOT_ORDER.Length)
+        {
+            m_CameraControl.MoveIn(following);
+        }
+        else
         {
             m_ShotButton.SetActive(false);
             m_MainController.ShowPopup("cover_result");
@@ -197,32 +204,20 @@
             canPlayPose = false;
         }
 
-        m_SceneProcessData.AddFinished(m_CurShootView.PhotoID);
-        // After the third shot, GetNextShootView wraps to CS_Cover_01, so the first slot is
-        // highlighted again.
-        GetNextShootView().SetSelectedEnable(true);
-    }
-
-    /// <summary>
-    /// Cycles through the slots: null goes to 01, 01 to 02, 02 to 03, and 03 back to 01.
-    /// </summary>
-    CoverShootPhotoView GetNextShootView()
-    {
-        if (m_CurShootView == null)
-        {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
-        }
-        if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01)
-        {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_02];
-        }
-        else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02)
-        {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_03];
-        }
-        else
-        {
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
+        m_SceneProcessData.AddFinished(shotID);
+        SetNextShot(following);
+    }
+
+    /// <summary>
+    /// Makes the slot at the given index of SHOT_ORDER the next one to fill and highlights it
+    /// alone. Passing the length of SHOT_ORDER ends the round and leaves no slot highlighted.
+    /// </summary>
+    void SetNextShot(int index)
+    {
+        m_NextShot = index;
+        for (int i = 0; i < SHOT_ORDER.Length; i++)
+        {
+            m_ShotViewDict[SHOT_ORDER[i]].SetSelectedEnable(i == index);
         }
     }
 
@@ -238,8 +233,8 @@
     }
 
     /// <summary>
-    /// Hides every photo, resets the camera to step 0 and reopens the start popup. m_CurShootView
-    /// is kept, so after a full round the next shot wraps to 01.
+    /// Hides every photo, makes CS_Cover_01 the next slot to fill, resets the camera to step 0
+    /// and reopens the start popup. The round starts over however many shots were taken.
     /// </summary>
     void RestartScene()
     {
@@ -249,6 +244,7 @@
         {
             keyValue.Value.Photo.gameObject.SetActive(false);
         }
+        SetNextShot(0);
         m_CameraControl.MoveIn(0);
 
         m_MainController.ShowPopup("cover_start");
